Skill sets are stored locally for each user, but a skill set offers no way to get them back from the local database, nor to tell which one is primary. Callers should be able to fetch a user's stored skill sets, primary flag included, without a server message.

A SkillSet can be filled from an XML node and can produce an insert statement for its usersskillsets row, with the primary flag written as Y or N. The opposite direction is absent from the class: nothing beside these members turns stored rows back into objects. Primary is also wholly private, so even code holding a loaded SkillSet cannot ask whether it is the primary one. ConnectUser already assigns UserID to each skill set and saves it, so the data is there to be queried by user.

I want a static LoadFromDatabase on SkillSet that takes a user id and returns a list. Stretching LoadXML to cover this would be wrong, since it reads attributes and never sets UserID, whereas a row carries its own userid. Attaching the results to cached users is also possible, but ConnectUser keeps its skill set list private and readonly, so that means changing another class. Primary gets a public getter and keeps its private setter, so outside code can read the flag but still cannot alter it. Its comment has to change as well, because LoadXML stops being the only thing that sets it.

Take a stored row with id 7, userid anna, name Nursing and primaryss Y. Today outside code cannot compile a read of Primary, and SkillSet has no call that returns the row. With the new method, asking for anna gives one SkillSet with ID 7, UserID anna, Name Nursing and Primary true. A row with N gives false. Asking for bob, who has no rows, gives an empty list, and so does a null table from the query, so callers can always loop over the result.

The id is compared as passed, so anna and Anna are probably different users to the query. I leave the order of the rows to the database and promise none. A test should save one primary and one ordinary skill set for a user plus one for somebody else, then check that exactly the first two come back with the right flags.

@@ -264,9 +264,9 @@
         }
 
         /// <summary>
-        /// Private, so only LoadXML sets it; it is stored as Y or N in the primaryss column.
-        /// </summary>
-        private bool Primary { get; set; }
+        /// Set only by LoadXML and LoadFromDatabase; it is stored as Y or N in the primaryss column.
+        /// </summary>
+        public bool Primary { get; private set; }
 
         private string m_ID = "";
         public string ID
@@ -347,6 +347,29 @@
                                      DatabaseSQLite.Sanitize(m_UserID),
                                      DatabaseSQLite.Sanitize(this.Name),
                                      (this.Primary) ? "Y" : "N");
+        }
+
+        /// <summary>
+        /// Returns the skill sets stored for the given user, or an empty list when there are none.
+        /// </summary>
+        public static List<SkillSet> LoadFromDatabase(string aUserID)
+        {
+            List<SkillSet> lSkillSets = new List<SkillSet>();
+            string ls_query = string.Format("select id, userid, name, primaryss from usersskillsets where userid = '{0}'", DatabaseSQLite.Sanitize(aUserID));
+            DataTable lDtSkillSets = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, ls_query);
+            if (lDtSkillSets != null)
+            {
+                foreach (DataRow lDrSkillSet in lDtSkillSets.Rows)
+                {
+                    SkillSet lSkillSet = new SkillSet();
+                    lSkillSet.ID = lDrSkillSet["id"].ToString();
+                    lSkillSet.UserID = lDrSkillSet["userid"].ToString();
+                    lSkillSet.Name = lDrSkillSet["name"].ToString();
+                    lSkillSet.Primary = lDrSkillSet["primaryss"].ToString() == "Y";
+                    lSkillSets.Add(lSkillSet);
+                }
+            }
+            return lSkillSets;
         }
 
         /// <summary>
